The symbol list can only be reordered through the saved order setting, and dragging a symbol starts the moment the left button goes down. Every plain click to select a row therefore enters a blocking drag loop. Users want to rearrange the list by dragging a row onto another row and have that order kept. A drag should begin only after the mouse has actually moved, so clicks and double-clicks behave like ordinary grid clicks. Dragging a symbol out to other windows must keep working as it does now.

Today the grid's PreviewMouseLeftButtonDown finds the row under the press, selects its symbol by hand and calls DragDrop.DoDragDrop straight away with the Symbol as data and only Move offered. The comment there explains the manual selection: DoDragDrop blocks until the drag ends, so the grid's own selection would otherwise come too late. As a result every press on a row, including the first half of a double-click meant for NewOrder, goes through a modal drag loop even when the mouse never moves. The grid is a drag source only. Nothing in this view accepts a drop, so the only way to change the displayed order is the SymbolsOrder setting, which the view already reads for both filtering and sorting.

The ordering machinery is already here. FilterSymbols shows only listed symbols when SymbolsOrder is non-empty, and the SymbolsOrder comparer sorts by each symbol's index in that list, falling back to the index in TradeManager.Symbols when the list is empty. Reordering by drag therefore only needs to rewrite that list and refresh the view. A separate per-view ordering would fight the comparer.

The first part of the work is to stop starting the drag on the press. The press handler will remember the pressed symbol and the press point relative to the grid, then return without selecting anything. It never sets Handled, so the DataGrid selects the row itself as it would for any click. A new PreviewMouseMove handler starts the drag only when a symbol is remembered, the left button is still pressed, and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically. If the button turns out to be released, the remembered symbol is dropped. The drag data and effects stay exactly as before, a DataObject around the Symbol offering only Move, so any other view that accepts a dropped Symbol keeps getting the same thing.

I considered keeping the press-time drag and only adding a drop handler. That still leaves the blocking loop on every click. The threshold approach is the standard pattern and removes the need for manual selection, so that line and its comment go away.

The second part is the drop side. The XAML probably does not set AllowDrop or wire drop events for the grid, so the constructor will set datagridSymbols.AllowDrop to true and subscribe PreviewMouseMove, DragOver and Drop in code. This needs no XAML change. Both DragOver and Drop resolve the target row the same way the press handler did, with Utils.FindVisualParent for the DataGridRow and ItemContainerGenerator.ItemFromContainer for its item. I will pull that lookup into one small helper that the press handler also uses, so the three places cannot drift apart.

The drop is valid only when the dragged object is a Symbol that is currently in the view, the target row resolves to a Symbol, and the two differ. The check that the dragged symbol is in the view uses the collection view's Contains. It matters because a Symbol could arrive from another drag source. When SymbolsOrder is non-empty, such a symbol might not be in the list, and its IndexOf would be -1. DragOver reports Move or None from that same test and marks the event handled, so the cursor shows when a drop would do nothing.

On a valid drop there are two cases. When SymbolsOrder already has entries, I take the index of the dragged name and of the target name in the list and call ObservableCollection.Move. When the list is empty, the view shows everything in server order, so I first copy the names currently shown in the view into the list and then move. That way, every symbol other than the dropped one keeps the place the user was looking at. I materialise the shown names with ToList before adding any. If the settings turn collection changes into a SymbolsOrder property change, the first Add refreshes the view and the filter starts hiding unlisted symbols while I am still reading. After the move I refresh the view myself, because I cannot count on the settings raising PropertyChanged for an in-place change, and I reselect the dropped symbol so the selection follows it.

Using Move on the existing list instead of clearing and rewriting it from the view matters in one case. The saved list can hold names the server no longer sends. Those are filtered out of the view, but rewriting from the view would silently delete them from the saved setting. Move shifts only the entries between the two positions involved.

Move takes the dragged entry out and inserts it at the target's old index, so the dropped symbol lands where the target was. For a list [A, B, C], dropping A on C gives from 0, to 2 and the result [B, C, A]. Dropping C on A gives from 2, to 0 and [C, A, B]. Under the present lines neither drop does anything: the press starts a drag, the grid has no drop handling, and the order stays [A, B, C]. With an empty saved list and server order [X, Y, Z], dropping Z on X first fills the list with X, Y, Z and then yields [Z, X, Y], which the comparer then sorts by.

One consequence follows from the existing filter semantics, not from new code. After the first reorder the list is non-empty, so a symbol the server adds later is hidden until it is put into the list. That is already what a non-empty SymbolsOrder means, but the maintainers of the settings window should know that dragging now creates such a list.

The comparer has a related weakness that the reorder makes more visible. It captures the SymbolsOrder instance once, in a field initialiser, while FilterSymbols reads _settings.SymbolsOrder on every call. If the settings ever replace the list and raise PropertyChanged for SymbolsOrder, which is the one change this view listens for, Refresh would filter by the new list but sort by the old one. I will turn the field into a read-only property that fetches the list from SettingsController on each access and correct its summary. The Compare body stays as it is and still reads _symbolsOrder.

I will also use a using directive for System.Collections.ObjectModel instead of the fully qualified type, because the drop handler needs ObservableCollection too. I will rewrite the file header so it no longer says the drag starts on the press and so it mentions drop reordering and the setting it writes.

A test should check several things. A single click with no movement selects the row and never calls DoDragDrop. Moving past the system distance with the button held starts exactly one drag carrying the Symbol with Move. Dropping onto the same row, outside any row, or with a Symbol not in the view leaves SymbolsOrder untouched. The three-element examples above produce the stated orders, and the empty-list case seeds the list from the shown order before moving. A test should also confirm that a saved name missing from the server survives a reorder.

@@ -3,7 +3,9 @@
  * those symbols are shown, in that order; otherwise all symbols are shown in the order of
  * TradeManager.Symbols. The view refreshes when the settings report a SymbolsOrder change. It
  * raises SelectedSymbolChanged when the grid gains focus or its selection changes, runs NewOrder
- * on a row double-click, and starts a move drag of the pressed symbol on a left-button press.
+ * on a row double-click, and starts a move drag of the pressed symbol once the mouse has moved
+ * past the system drag distance with the left button held. Dropping a symbol on another row of
+ * the grid moves it to that row's position and saves the result in the SymbolsOrder setting.
  */
 using DradaRex.Terminal.Controllers;
 using DradaRex.Terminal.Model;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,10 @@
 
         private ListCollectionView _collectionView;
         private SymbolsViewSettings _settings;
+        // Symbol under the last left-button press and where it happened, kept until the mouse
+        // moves far enough to start a drag or the button is released.
+        private Symbol _dragSymbol;
+        private Point _dragStartPoint;
 
         public SymbolsView()
         {
@@ -40,6 +47,11 @@
             _collectionView.Filter = FilterSymbols;
             _settings.PropertyChanged += Settings_PropertyChanged;            
             datagridSymbols.ItemsSource = _collectionView;            
+            // Rows can be dropped onto each other to reorder the list.
+            datagridSymbols.AllowDrop = true;
+            datagridSymbols.PreviewMouseMove += datagridSymbols_PreviewMouseMove;
+            datagridSymbols.DragOver += datagridSymbols_DragOver;
+            datagridSymbols.Drop += datagridSymbols_Drop;
         }
 
         public Symbol SelectedSymbol
@@ -110,29 +122,118 @@
 
         private void datagridSymbols_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {                        
-            DataGridRow row = Utils.FindVisualParent<DataGridRow>(e.OriginalSource as DependencyObject);
-
-            // A press that resolves to no row neither selects nor starts a drag.
-            if (row == null) return;
-
-            Symbol symbol = datagridSymbols.ItemContainerGenerator.ItemFromContainer(row) as Symbol;
+            Symbol symbol = GetSymbolFromElement(e.OriginalSource as DependencyObject);
+
+            // A press that resolves to no row leaves nothing to drag.
+            _dragSymbol = null;
 
             if (symbol != null)
             {                
-                // The row is selected by hand because DoDragDrop blocks until the drag ends.
-                datagridSymbols.SelectedItem = symbol;
-                DataObject dataObject = new DataObject(symbol);
-                // The Symbol itself is the drag data, and only Move is offered to a drop target.
-                DragDrop.DoDragDrop(datagridSymbols, dataObject, DragDropEffects.Move);
-            }
+                // The drag starts from PreviewMouseMove once the mouse has moved far enough, so a
+                // plain click selects the row as usual and never enters the drag loop.
+                _dragSymbol = symbol;
+                _dragStartPoint = e.GetPosition(datagridSymbols);
+            }
+        }
+
+        private void datagridSymbols_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSymbol == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released without a drag.
+                _dragSymbol = null;
+                return;
+            }
+
+            Vector offset = e.GetPosition(datagridSymbols) - _dragStartPoint;
+
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            Symbol symbol = _dragSymbol;
+            _dragSymbol = null;
+
+            DataObject dataObject = new DataObject(symbol);
+            // The Symbol itself is the drag data, and only Move is offered to a drop target.
+            DragDrop.DoDragDrop(datagridSymbols, dataObject, DragDropEffects.Move);
+        }
+
+        private void datagridSymbols_DragOver(object sender, DragEventArgs e)
+        {
+            Symbol dragged = e.Data.GetData(typeof(Symbol)) as Symbol;
+            Symbol target = GetSymbolFromElement(e.OriginalSource as DependencyObject);
+
+            e.Effects = CanReorder(dragged, target) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void datagridSymbols_Drop(object sender, DragEventArgs e)
+        {
+            Symbol dragged = e.Data.GetData(typeof(Symbol)) as Symbol;
+            Symbol target = GetSymbolFromElement(e.OriginalSource as DependencyObject);
+
+            if (!CanReorder(dragged, target))
+                return;
+
+            ObservableCollection<string> symbolsOrder = _settings.SymbolsOrder;
+
+            if (symbolsOrder.Count == 0)
+            {
+                // With no saved order yet, the shown order becomes the saved one first, so that
+                // every symbol but the dropped one keeps its place.
+                List<string> shown = _collectionView.Cast<SymbolBase>().Select(s => s.Symbol).ToList();
+                foreach (string name in shown)
+                    symbolsOrder.Add(name);
+            }
+
+            int from = symbolsOrder.IndexOf(dragged.Symbol);
+            int to = symbolsOrder.IndexOf(target.Symbol);
+
+            if (from < 0 || to < 0)
+                return;
+
+            // The dropped symbol takes the target's position. With [A, B, C], dropping A on C
+            // gives [B, C, A] and dropping C on A gives [C, A, B]. Saved names the server no
+            // longer sends keep their entries.
+            symbolsOrder.Move(from, to);
+
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+
+            _collectionView.Refresh();
+            datagridSymbols.SelectedItem = dragged;
+        }
+
+        private bool CanReorder(Symbol dragged, Symbol target)
+        {
+            // Only a symbol already shown in this list can be moved, and only onto another row.
+            return dragged != null && target != null && dragged != target && _collectionView.Contains(dragged);
+        }
+
+        private Symbol GetSymbolFromElement(DependencyObject element)
+        {
+            DataGridRow row = Utils.FindVisualParent<DataGridRow>(element);
+
+            if (row == null)
+                return null;
+
+            return datagridSymbols.ItemContainerGenerator.ItemFromContainer(row) as Symbol;
         }
 
         private class SymbolsOrder : IComparer
         {
             /// <summary>
-            /// The list instance is read once, when the comparer is created.
+            /// The list is read from the settings on every comparison, so a list the settings
+            /// replace is used as soon as the view refreshes, just as the filter does.
             /// </summary>
-            private System.Collections.ObjectModel.ObservableCollection<string> _symbolsOrder = SettingsController.Instance.SymbolsViewSettings.SymbolsOrder;
+            private ObservableCollection<string> _symbolsOrder
+            {
+                get { return SettingsController.Instance.SymbolsViewSettings.SymbolsOrder; }
+            }
 
             public int Compare(object x, object y)
             {
